Parameter names are compared in different ways depending on which lookup runs. The merged list for a brand treats "toner" in the brand's file as overriding "Toner" in the default set. The single-parameter lookup and the log-settings update only accept names that match exactly. So a device of that brand is polled with the brand's entry, but a name lookup returns the default entry. Settings saved from the UI never reach the brand's entry either. Every name comparison should follow one case-insensitive rule that does not depend on the culture. When several brand entries match, the first should win.

Three places in `SNMPConfigControl` decide whether two parameter names are the same, and each uses its own rule. `GetParam`, which backs `GetConfigParam`, compares with `pr.Name == name`, so the match is exact and case-sensitive. `GetParamList` overlays brand entries on the default set by comparing `param.Name.ToLower() == brandParam.Name.ToLower()`. `SetParams` finds the brand's own entry with `pr.Name == param.Name`, which is exact again. A brand file may spell a name differently from the default file. When that happens, the three paths disagree about which `ConfigParam` is in force.

Take a default set that holds "Toner" with some `log_settings`, and a brand "hp" whose file holds "toner". `GetParamList("hp")` returns the hp "toner" object in place of the default one, so devices of that brand are probably polled and logged with hp's thresholds. `GetConfigParam("Toner", "hp")` does not find "toner" in hp's list, so it falls through and returns the default "Toner". The settings screen gets its list from `GetNonSystemParamList("default")`, so it sends back the name "Toner". In `SetParams`, for brand "hp", the exact comparison never matches "toner". The new settings land on the default entry only, yet the entry that the device actually uses keeps its old thresholds. The save reports success, but it has no effect for that brand.

`ToLower` has a second, quieter flaw: it uses the current culture. Under a Turkish culture, "I" lowercases to a dotless ı, so "PRINTER_ID" and "printer_id" stop matching in `GetParamList`. In that one method, a brand entry without a name also throws a NullReferenceException.

I will add one private helper, `SameName`, built on `string.Equals` with `StringComparison.OrdinalIgnoreCase`, and route every name comparison through it. Ordinal ignore-case is culture-independent and treats null as equal only to null, so it never throws. `GetParam` uses the helper directly. `GetParamList` then looks up each default name with `GetParam(brParams, ...)` in place of its nested loop. `SetParams` passes the brand's non-system list through `GetParam` too. The other option the code suggests is to make `GetParamList` exact as well. I reject it because the override in the brand file is plainly intended, and the existing doc comment and example already describe case-insensitive matching as the rule.

Routing `GetParamList` through `GetParam` changes one detail. `GetParam` returns the first match, while the old inner loop kept overwriting, so the last matching brand entry won. I want the merged list and `GetConfigParam` to pick the same object for the same name, so first-match has to be the rule in both. This only matters when a brand file contains two entries whose names match ignoring case, which is already a configuration mistake. The doc comment on `GetParamList` has to say "first" now. The comment on `GetParam` must drop "case-sensitive", and the `SetParams` comment must drop "exact".

Callers will see a few differences. `GetConfigParam("toner")` on a default set that holds only "Toner" now returns that entry where it returned null before. The scanner calls `GetConfigParam(name)`, and that lookup probably relies on names taken from the same files, so it should only gain matches. `SetParams` now also updates brand entries whose names differ from the incoming ones only in case. Its other behaviour stays as it is: it still writes the files and refreshes the devices before it throws on a write failure. The system-parameter filter still uses `SystemParams.Contains` unchanged. That is a separate list with its own rule, and I leave it alone.

Edge cases: a null name in a brand entry no longer throws from `GetParamList`. A null-named default entry could now be replaced by a null-named brand entry, which is harmless. The example from the `GetParamList` comment still holds: default [Toner, Status] with brand [toner, Pages] gives [hp toner, default Status], and Pages is still not added.

A test should load a default set with "Toner" and a brand set with "toner". It should then assert three things. `GetParamList("testbrand")` and `GetConfigParam("Toner", "testbrand")` return the same object. `SetParams` with "Toner" replaces the brand entry's `LogSettings`. A brand with both "toner" and "TONER" resolves to the first one in both lookups.

@@ -317,13 +317,22 @@
             return written;
         }
         /// <summary>
-        /// Exact, case-sensitive name match; the first match wins, and null is returned when
-        /// nothing matches.
+        /// The single rule for comparing parameter names in this class: ordinal and
+        /// case-insensitive, so "Toner" and "toner" name one parameter whatever the current
+        /// culture. A missing name matches only another missing name and never throws.
+        /// </summary>
+        private static bool SameName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Case-insensitive name match (see SameName); the first match wins, and null is returned
+        /// when nothing matches.
         /// </summary>
         private static ConfigParam GetParam(List<ConfigParam> paramList, string name)
         {
 
-            return paramList.Where(pr => pr.Name == name).FirstOrDefault();
+            return paramList.Where(pr => SameName(pr.Name, name)).FirstOrDefault();
         }
         public static ConfigParam GetConfigParam(string paramName, string brand = "default")
         {
@@ -382,7 +391,7 @@
         /// Builds a new list holding the same ConfigParam objects as "default", then swaps in brand
         /// entries whose names match case-insensitively. Example: default [Toner, Status] with
         /// brand [toner, Pages] gives [brand toner, default Status]; Pages is not added. When
-        /// several brand entries match, the last one wins.
+        /// several brand entries match, the first one wins, the same entry GetConfigParam returns.
         /// </summary>
         public static List<ConfigParam> GetParamList(string brand = "default")
         {
@@ -398,22 +407,18 @@
 
                 for (var i = 0; i < paramList.Count; i++)
                 {
-                    ConfigParam param = paramList[i];
-                    foreach (var brandParam in brParams)
-                    {
-                        if (param.Name.ToLower() == brandParam.Name.ToLower())
-                        {
-                            paramList[i] = brandParam;
-                        }
-                    }
+                    var brandParam = GetParam(brParams, paramList[i].Name);
+                    if (brandParam != null)
+                        paramList[i] = brandParam;
                 }
             }
             return paramList;
         }
         /// <summary>
         /// For every loaded brand, including "default", each incoming parameter hands its
-        /// LogSettings list to the brand's own non-system parameter of the same exact name. System
-        /// parameters and names the brand lacks are left untouched.
+        /// LogSettings list to the brand's own non-system parameter of the same name, compared
+        /// case-insensitively as in GetParamList. System parameters and names the brand lacks are
+        /// left untouched.
         /// </summary>
         public static void SetParams(List<ConfigParam> paramList)
         {
@@ -424,8 +429,7 @@
                     // The filtered list is new, but its items are the objects stored in
                     // PrinterConf, so SetLogSettings changes the loaded configuration in place.
                     // Matching brands end up sharing one settings list.
-                    var curParam = SNMPConfigControl.GetNonSystemParamListWO(brand)
-                        .Where(pr => pr.Name == param.Name).FirstOrDefault();
+                    var curParam = GetParam(SNMPConfigControl.GetNonSystemParamListWO(brand), param.Name);
 
                     if (curParam != null) curParam.SetLogSettings(param.LogSettings);
                 }
